Customer validation lets through contact details that cannot be used. A phone passes with any ten characters, even letters, and a filled-in email is never checked. The object-level error is always empty, so a form that asks the customer as a whole is told all is well even when the name is blank.

Phone should need at least ten digits, however they are separated. Email should stay optional but be reported when it does not look like an address. The object-level error should carry every current property message, one per line, and be empty when all is valid. Card number stays unchecked.

CustomerInfo answers validation questions through IDataErrorInfo, and that contract has two halves: a message per property from the indexer, and one message for the object from Error. Today the first half is thin and the second does nothing. Error returns string.Empty unconditionally, so it says the customer is fine even on a fresh instance whose Name and Phone are null, while the per-property check for those same two columns returns messages. The two halves contradict each other.

The phone rule has a different weakness. After the null-or-empty test it only compares Phone.Length with 10, so it measures typing rather than a number. The value "abcdefghij" has ten characters and passes. So does "912-345-67", which is ten characters but only eight digits. What makes a phone usable is its digits, so I want to count those and keep the threshold at 10 and the message as it stands.

Counting digits is also the gentlest tightening available. I considered a strict pattern, but people write numbers with a plus, brackets, spaces, dashes or a trailing extension, and a pattern would start refusing values that are perfectly good. With a digit count, "+7 (912) 345-67-89" has eleven digits and passes before and after. Anything shorter than ten characters cannot hold ten digits, so "123456789" fails before and after with the same text. Only values of ten or more characters with too few digits change outcome. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which are unlikely to be dialable downstream.

Email has no case in the switch at all, so the word "buyer" comes back as valid. Since an empty Email is accepted today and nothing suggests it is mandatory, I keep it optional and look only at a non-empty value. The check is deliberately modest: no whitespace, exactly one @ with something before it, and a domain whose last dot is neither its first nor its last character. That catches a missing @, a doubled one and a domain without a dot, and still leaves room for non-Latin names and domains.

The obvious alternative for email is the framework's MailAddress class, but it is the wrong tool here. It signals failure by throwing, which is awkward in something a bound editor may evaluate on each keystroke, and it accepts a display name wrapped around the address, which is not what a single Email field should contain. A large regular expression would be harder to read and no more certain. One consequence of my rule is worth knowing: a trailing space in Email is reported, not trimmed. I prefer that, because validation should not quietly alter or excuse the stored value.

For Error I want the same rules to be the only source, so it asks GetError for Name, Phone and Email in that order, drops the empty answers and joins the rest with Environment.NewLine. A fresh instance then gives "Необходимо заполнить имя покупателя" followed on the next line by "Необходимо заполнить Телефон", where it gives an empty string now. When nothing is wrong the join runs over an empty array and yields an empty string, so the usual meaning of "no error" holds. I build the column list inside the getter; it is tiny, and it avoids adding a field to a class whose Clone comment reasons about every field being a string.

CardNumber stays out of all this. Nothing here says what length or alphabet a card number has, and inventing a rule would reject customers on a guess. It keeps returning an empty string from the indexer, as does any unknown column name, and so it never contributes to Error.

The visible effect on the rest of the program is that Error can now be non-empty. CHEQUE_ONLINE creates its customer with the parameterless constructor, and that still works, but such an object now reports two problems until it is filled in. If some screen treats the customer as optional and looks at Error, it would probably start showing those messages, so that use still has to be checked. The comments also need care: the ones saying that Error is always empty, that Email is unchecked, that phone content is ignored, and that the early break protects a length test all stop being true. The early break itself still matters, because counting over a null Phone would throw.

Tests should pin the boundaries: nine digits padded with dashes fail, ten digits pass bare and with separators, and letters alone fail. For Email, null and empty are valid, while a missing @, two of them, a leading @, an embedded space and a domain ending in a dot are not. For Error, I would assert the fresh instance's two lines in order, a single message without a trailing line break, and an empty string for a valid customer with no card number and no email.

@@ -1,9 +1,11 @@
 /*
  * Customer details (card number, name, phone and email) that can be cloned and validated through
- * IDataErrorInfo for data-bound editors. The object-level Error always reports no error.
- * Per-property messages come from the indexer, which hands the column name to GetError.
+ * IDataErrorInfo for data-bound editors. Per-property messages come from the indexer, which hands
+ * the column name to GetError. The object-level Error gathers the same messages, one per line.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using ralraRex.Kiz.Extensions.Bases;
 
 namespace ralraRex.Cheque.BusinessObjects
@@ -29,7 +31,7 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Email покупателя
+        /// Email покупателя (необязательный, проверяется только если заполнен)
         /// </summary>
         [DisplayName("Email")]
         public string Email { get; set; }
@@ -44,9 +46,19 @@
             return (CustomerInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Messages of all checked properties, one per line; empty when the customer is valid.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                var messages = new[] { "Name", "Phone", "Email" }
+                    .Select(column => this.GetError(column))
+                    .Where(message => message.Length > 0)
+                    .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string this[string columnName]
@@ -55,10 +67,10 @@
         }
 
         /// <summary>
-        /// Only Name and Phone are checked; any other column name, including CardNumber and Email,
-        /// returns an empty string, which means valid. Phone must be non-empty and at least 10
-        /// characters long. A 9-character value such as 123456789 fails, while any 10 characters
-        /// pass, since their content is not checked.
+        /// Name, Phone and Email are checked; any other column name, including CardNumber, returns
+        /// an empty string, which means valid. Phone must contain at least 10 digits; separators
+        /// and other characters are allowed but do not count. Email may be empty, but a filled
+        /// one must look like an address.
         /// </summary>
         private string GetError(string columnName)
         {
@@ -73,16 +85,38 @@
                     if (string.IsNullOrEmpty(this.Phone))
                     {
                         error = "Необходимо заполнить Телефон";
-                        // Leaving the switch here keeps the length test from running on a null
+                        // Leaving the switch here keeps the digit count from running on a null
                         // Phone.
                         break;
                     }
-                    if (this.Phone.Length < 10)
+                    if (this.Phone.Count(c => c >= '0' && c <= '9') < 10)
                         error = "Некорректно заполнен номер телефона";
+                    break;
+                case "Email":
+                    if (!string.IsNullOrEmpty(this.Email) && !IsEmailWellFormed(this.Email))
+                        error = "Некорректно заполнен Email";
                     break;
             }
 
             return error;
         }
+
+        /// <summary>
+        /// Light check of the address shape: no whitespace, a single @ with text before it, and a
+        /// domain whose last dot is neither its first nor its last character.
+        /// </summary>
+        private static bool IsEmailWellFormed(string email)
+        {
+            if (email.Any(c => char.IsWhiteSpace(c)))
+                return false;
+
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+                return false;
+
+            var domain = email.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
     }
 }
